When a character, game mode or pickup snapshot is read from a stream, any optional block the sender left out is skipped and its fields keep whatever the receiving object held before. Snapshots are pooled, so a non-owner character can carry another character's ammo, killer and respawn time, a non-team match can show old team scores, and a sleeping pickup can report a velocity. After reading a snapshot, in full or as a delta, fields whose block was absent should hold their default values. The bytes on the wire must stay the same.

Three snapshot types have a part that travels only sometimes. A character's owner data depends on IsOwner, a game mode's Team1Score and Team2Score depend on IsTeamBased, and a pickup's velocity depends on IsAwake. The reading side tests the flag and reads the fields if it is set. If it is not set, nothing happens to those fields at all, so they keep what the instance held before the read.

That would be harmless if every read landed in a brand-new object, but it does not. The comment in the character's Deserialize says outright that the leftovers may come from an earlier use of a pooled object. So the result of decoding depends on two inputs, the stream and the history of the receiving instance, and only the first should count. Two clients that receive identical bytes can end up with different snapshots.

Take a character instance that last held an owner snapshot with PrimaryAmmo 30, KillerID 12 and CanDodge true. It is reused, and the next message describes a character whose IsOwner is false. Under the present lines the owner reads are skipped and the object still says 30, 12 and true, which belong to someone else's snapshot. With the new lines the same message leaves PrimaryAmmo at 0, KillerID at 0 and CanDodge false, which is what a fresh object would show.

The other two types behave the same way. A game mode instance that held scores of 5 and 3 and then reads a message with IsTeamBased false still reports 5 and 3 today; it will report 0 and 0. A pickup whose _VelX was 250000 and which then reads IsAwake false keeps 250000, so an item described as resting appears to be moving. Afterwards both velocity fields are 0, which is also the sensible meaning of a pickup that is not awake.

The values do get looked at outside the snapshots. The pawn view divides the current snapshot's Fuel by a configured maximum to drive a visual, and the character code reads the correction velocity back from a state. Whether each of those paths is always limited to owners still has to be checked, but the snapshot should not rely on every consumer remembering which fields are meaningful.

The fix I want is an else on each gate that assigns defaults to exactly the fields the gated block would have filled. For the character that means all fifteen owner fields, from RespawnTime through KillerWeaponID, including the scaled integers behind fuel and the corrections. NumCarriedFuelCells is not among them, because it is described as owner-sent data rather than part of the owner block, and it should keep its decoded value.

The obvious alternative is to wipe objects when they go back to the pool or come out of it. I prefer not to, for two reasons. It would not help an instance that is read into twice without passing through the pool, where a character that stops being the owner, or a pickup that falls asleep, would still show the old values. It also ties correctness to the pool's habits, when the real rule belongs to decoding: after a read, the object reflects the message. Putting the assignment beside the gate makes that rule hold whatever instance is passed in.

Both read paths need it. The delta versions have the same hole: when the flag is false they consume nothing for the block and leave the target alone. There the else has to hang off the outer test on this instance's own flag, not off the inner block that reads full values. If it were attached to the inner one, it would either wipe data just decoded or miss the case entirely. I also do not copy the earlier snapshot's values across in that case. The sender has said the block is absent, and carrying old ammo or scores forward would keep the same kind of misleading data alive by another route.

Nothing on the wire moves. The new branches make no reader calls, so the stream position after each method is the same as before and any field that follows still lines up. The writing side keeps its behaviour too: it already leaves out scores for modes that are not team based and velocity for pickups that are not awake. An older sender and a newer receiver, or the reverse, still understand each other.

What a caller will notice is limited to absent blocks. Someone reading Team1Score from a non-team snapshot, or owner fields from a character that is not the owner, gets zero or false instead of a leftover. When the flag is true, the decoded values are the same as today. A fresh instance sees no difference either, since its fields already start at those defaults.

Three comments describe the old behaviour and would become false. The one in the character's Deserialize says skipped fields keep what the instance held before, the one in the game mode's Serialize says Deserialize leaves the scores as they were, and the one in the pickup's Serialize says the velocity fields keep their previous contents. Each has to state the new outcome, because these notes are what a person adding a field to one of the blocks will read first.

Tests should dirty an instance before reading into it, since a fresh object passes even with the present code. For each of the three types I would set the gated fields to non-zero values, read a message whose flag is false, and assert that every one is back at its default, once through the full path and once through the delta path. A companion case with the flag true should confirm that the decoded values survive. For the character it is worth checking all fifteen fields, because a forgotten assignment is the likeliest mistake here and would otherwise go unnoticed.

@@ -423,9 +423,8 @@
             //Owner Data
             if (this.IsOwner)
             {
-                // When IsOwner is false, this block is not read, and these fields keep whatever
-                // the instance held before, which may be values from an earlier use of a pooled
-                // object.
+                // This block is on the wire only when IsOwner is true; otherwise the else branch
+                // below sets these fields to their defaults.
                 this.RespawnTime = reader.ReadDouble();
                 this.StunRemoveTime = reader.ReadDouble();
                 this.SuperspeedEndTime = reader.ReadDouble();
@@ -441,6 +440,26 @@
                 this.CanDodge = reader.ReadBool();
                 this.KillerID = reader.ReadVarUInt16();
                 this.KillerWeaponID = reader.ReadVarUInt16();
+            }
+            else
+            {
+                // No owner block was sent, so drop anything left from an earlier use of this
+                // instance.
+                this.RespawnTime = 0;
+                this.StunRemoveTime = 0;
+                this.SuperspeedEndTime = 0;
+                this.PrimaryAmmo = 0;
+                this.SecondaryAmmo = 0;
+                this._Fuel = 0;
+                this._CorrectionPosX = 0;
+                this._CorrectionPosY = 0;
+                this._CorrectionVelX = 0;
+                this._CorrectionVelY = 0;
+                this.WasSliding = false;
+                this.WasTouchingJumper = false;
+                this.CanDodge = false;
+                this.KillerID = 0;
+                this.KillerWeaponID = 0;
             }
         }
 
@@ -638,6 +657,26 @@
                     this.KillerWeaponID = reader.ReadVarUInt16();
                 }
             }
+            else
+            {
+                // As in Deserialize: no owner block was sent, so the fields go to their defaults
+                // and are not carried over from prev.
+                this.RespawnTime = 0;
+                this.StunRemoveTime = 0;
+                this.SuperspeedEndTime = 0;
+                this.PrimaryAmmo = 0;
+                this.SecondaryAmmo = 0;
+                this._Fuel = 0;
+                this._CorrectionPosX = 0;
+                this._CorrectionPosY = 0;
+                this._CorrectionVelX = 0;
+                this._CorrectionVelY = 0;
+                this.WasSliding = false;
+                this.WasTouchingJumper = false;
+                this.CanDodge = false;
+                this.KillerID = 0;
+                this.KillerWeaponID = 0;
+            }
         }
     }
 
@@ -715,8 +754,8 @@
             writer.WriteDouble(this.GameTime);
             writer.WriteVarInt32(this.MapID);
             writer.WriteBool(this.IsTeamBased);
-            // Scores are sent only for team modes. In other modes, Deserialize leaves Team1Score
-            // and Team2Score as they were.
+            // Scores are sent only for team modes. In other modes, Deserialize sets Team1Score
+            // and Team2Score to 0.
             if (this.IsTeamBased)
             {
                 writer.WriteVarInt16(this.Team1Score);
@@ -740,6 +779,13 @@
                 // side.
                 this.Team1Score = reader.ReadVarInt16();
                 this.Team2Score = reader.ReadVarInt16();
+            }
+            else
+            {
+                // No scores were sent, so drop anything left from an earlier use of this
+                // instance.
+                this.Team1Score = 0;
+                this.Team2Score = 0;
             }
         }
 
@@ -817,6 +863,13 @@
                     this.Team2Score = reader.ReadVarInt16();
                 }
             }
+            else
+            {
+                // As in Deserialize: no scores were sent, so they go to 0 and are not carried
+                // over from prev.
+                this.Team1Score = 0;
+                this.Team2Score = 0;
+            }
         }
     }
 
@@ -909,8 +962,8 @@
             writer.WriteVarInt32(this._PrecisePosY);
             writer.WriteBool(this.IsDropped);
             writer.WriteBool(this.IsAwake);
-            // A resting pickup skips velocity entirely. On read, the velocity fields then keep
-            // their previous contents.
+            // A resting pickup skips velocity entirely. On read, the velocity fields are then
+            // set to 0.
             if (this.IsAwake)
             {
                 writer.WriteVarInt32(this._VelX);
@@ -929,6 +982,13 @@
             {
                 this._VelX = reader.ReadVarInt32();
                 this._VelY = reader.ReadVarInt32();
+            }
+            else
+            {
+                // No velocity was sent: a resting pickup does not move, whatever this instance
+                // held before.
+                this._VelX = 0;
+                this._VelY = 0;
             }
         }
 
@@ -997,6 +1057,13 @@
                     this._VelY = reader.ReadVarInt32();
                 }
             }
+            else
+            {
+                // As in Deserialize: no velocity was sent, so it goes to 0 and is not carried
+                // over from prev.
+                this._VelX = 0;
+                this._VelY = 0;
+            }
         }
     }
 }
